The level tests mostly cover the path where everything goes right. Several behaviours the scripts plainly promise are never checked. Nothing shows that loading waits for a full bar before it loads the level, or that the dots keep cycling after they wrap. The camera is only tried moving forward. Coins are only tried from an empty total. The dead zone is never shown an object that is not the player. The complete screen is never pressed before it has slid in, and "more games" is never shown to keep the scene. Add these cases so regressions in them get caught.

Each test here builds a script, runs frames through the engine loop, then reads what the script left behind: texts, PlayerPrefs, static fields and the loaded level name. The existing comments describe more behaviour than the assertions check. Some of the most regression-prone parts are only described and never asserted. I want to turn those described behaviours into checks, one small case per script, and loosen nothing that is already there.

The loading test starts measuring at 99 frames. Its comment states the rule: one step a frame, with the width taken as hundredths of 250 rather than of the 100-wide inset that Build sets. From that rule, the first frame must read "1%" with a width of 2.5. A broken start, such as a bar that begins from the 100-wide inset or a counter that begins at 0 and shows "0%", would slip past the current test.

The current test also asserts the level name only after the extra frame. It never checks that the level is not yet loaded on the 100% frame itself. If the script loaded on the same frame that shows 100%, the existing test would still pass. So I want a second loading case with its own level, "Level_7", and 250 saved coins. After one frame it should read "1%" and 2.5, with new_total_Coins still 0. After 99 more frames it should read "100%", with a width of 250 and new_total_Coins of 250, and the loaded level should still not be "Level_7". One frame later it should be. The 250 width is simply 100 hundredths of 250.

Under the present file, a script that loads one frame early passes every check. Under the new case, the NotEqual on the 100% frame catches it. I use NotEqual rather than comparing against a starting scene name, because the name before any load is whatever GameTest's reset leaves. I do not want to depend on that value.

The rotating loading text is checked through exactly one wrap, from three dots back to one. A counter that wraps once and then sticks, or that wraps to zero dots on the second pass, would go unnoticed. I extend the same test by one more full cycle. Three further half-second steps should give "Loading..", then "Loading...", then "Loading." again. I keep the existing first step of 1.05 s untouched. I only add steps of 0.5 s, the interval the test already uses between dots, so I make no new claim about the timing of the first dot.

The camera test places cam_1 30 units ahead and checks that the camera moves 1, then 29/30. That follows because the camera starts at the origin, as the first step of exactly 1 shows. A script that only closes positive gaps would pass this test. So would one that uses an absolute value and always moves forward. A mirrored case catches both. With cam_1 at -30 on x, the moves should be -1, then -29/30, ending at -1 - 29/30.

I also add a case where cam_1 sits on the camera at the origin. Two frames should leave the camera at 0 on x. That rules out a constant drift hiding inside the proportional step.

The coin test starts from new_total_Coins of 0, because the base constructor resets it. In a real level, though, the loading test shows that new_total_Coins already holds the saved coins by the time the level loads. The daily-challenge branch of the complete screen then writes new_total_Coins straight into Total_Coins. So it matters that coins add to what is already there rather than overwrite it. The new coin case sets new_total_Coins to 40, lets the player enter one "Coin_100" and one "Coin_500", and expects 150.

The 110 those two coins give in the existing test is all I rely on. I do not split it between the two names, because the test never says which coin is worth what. With a script that assigns instead of adding, the present file passes. The new case would read 110 or less instead of 150.

The dead zone is only ever entered by the player. The coin test shows that the scripts tell the player from the bike by tag, since the bike's tag leaves its coin untouched. The dead zone probably checks the tag the same way. A dead zone that fires on anything, such as the bike or a wheel, would kill every run, and nothing here would catch it. The new case enters the zone with Player("Untagged") and expects trigger to stay false. It then enters with the real player and expects trigger true. The second half keeps the case from passing merely because a trigger never fires in a fresh dead zone.

For the complete screen, the existing button test waits 1.5 s before pressing, "once the screen has slid in". That comment suggests the buttons are meant to be inert until then. If so, a press during the slide must not leave the screen. Otherwise a tap meant for something else during the slide-in could skip the results entirely.

The new case finishes level 2 with Loading.levelName set to "Level_2". It clicks next and then retry on the first frames, and checks that the loaded level is neither "MenuS_1" nor "Level_2". Then it runs 1.5 s, presses retry again, and expects "Level_2". The last step keeps the case honest: the same button does work once the wait is over, so the early NotEqual checks really measure the wait and not a broken button. I use 2 unlocked for level 2 only so the helper has plausible values. The case asserts nothing about the unlock count.

The GameWin comment says that moregames leaves the scene as it is. The test only checks the console line, though. I record Application.loadedLevelName before the click, run one more frame after it, and assert that the name has not changed. This guards against the more-games button being wired to a scene load alongside the ad call. The existing Contains check and the home press that follows stay exactly as they are.

None of these cases needs a new helper. Build, Frames, Click, EngineLoop.Run, EngineLoop.Enter, Player and the Coin and Complete helpers already cover everything. The file's header comment stays as true as before, since every new test still builds its scripts, with Build or by hand as the existing dead-zone and coin tests do, lets frames run, feeds triggers or clicks, and reads results afterwards. The new tests that depend on Loading.levelName set it themselves before any frame runs, though the loading case, like the existing one, sets it just after building rather than before. New comments sit beside each case in the same style as the existing ones, explaining where each expected number comes from.

@@ -34,6 +34,28 @@
     }
 
     [Fact]
+    public void LoadingWaitsForTheFullBarBeforeLoading()
+    {
+        Loading loading = Build<Loading>();
+        Loading.levelName = "Level_7";
+        PlayerPrefs.SetInt("Total_Coins", 250);
+        // The first frame is one step: 1%, and a hundredth of the 250-wide bar.
+        Frames(1);
+        Assert.Equal("1%", loading.percText.text);
+        Assert.Equal(2.5f, loading.Load.pixelInset.width, 3);
+        Assert.Equal(0, LevelComplete.new_total_Coins);
+        // 99 more frames fill the bar and pass on the saved coins, but the level is not loaded on
+        // that frame yet; only the next one loads it.
+        Frames(99);
+        Assert.Equal("100%", loading.percText.text);
+        Assert.Equal(250f, loading.Load.pixelInset.width, 3);
+        Assert.Equal(250, LevelComplete.new_total_Coins);
+        Assert.NotEqual("Level_7", Application.loadedLevelName);
+        Frames(1);
+        Assert.Equal("Level_7", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void LoadingTextGrowsADotEveryHalfSecond()
     {
         loadRotater rotater = Build<loadRotater>();
@@ -49,6 +71,13 @@
         // Three dots is the most; the next step wraps back to one.
         EngineLoop.Run(0.5f);
         Assert.Equal("Loading.", rotater.loadingTxt.text);
+        // The cycle keeps going after the wrap, a dot every half second as before.
+        EngineLoop.Run(0.5f);
+        Assert.Equal("Loading..", rotater.loadingTxt.text);
+        EngineLoop.Run(0.5f);
+        Assert.Equal("Loading...", rotater.loadingTxt.text);
+        EngineLoop.Run(0.5f);
+        Assert.Equal("Loading.", rotater.loadingTxt.text);
     }
 
     [Fact]
@@ -62,6 +91,28 @@
         Assert.Equal(1f, camera.transform.position.x, 3);
         Frames(1);
         Assert.Equal(1f + 29f / 30f, camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraFollowsBackwardAsWellAsForward()
+    {
+        CamRot camera = Build<CamRot>();
+        camera.cam_1.transform.position = new Vector3(-30f, 0f, 0f);
+        // The same thirtieth of the gap applies with cam_1 behind: -1, then a further -29/30.
+        Frames(1);
+        Assert.Equal(-1f, camera.transform.position.x, 3);
+        Frames(1);
+        Assert.Equal(-1f - 29f / 30f, camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraOnItsTargetStaysPut()
+    {
+        CamRot camera = Build<CamRot>();
+        camera.cam_1.transform.position = new Vector3(0f, 0f, 0f);
+        // With no gap there is nothing to close, so the camera does not drift.
+        Frames(2);
+        Assert.Equal(0f, camera.transform.position.x, 3);
     }
 
     static GameObject Coin(string name)
@@ -91,10 +142,40 @@
     }
 
     [Fact]
+    public void CoinsAddToTheCoinsAlreadyCarried()
+    {
+        // Loading leaves the saved coins in new_total_Coins, so the coins picked up in the level
+        // add to them rather than replace them: 40 carried plus the 110 of the two coins.
+        LevelComplete.new_total_Coins = 40;
+        GameObject player = Player();
+        GameObject small = Coin("Coin_100"), big = Coin("Coin_500");
+        Frames(1);
+        EngineLoop.Enter(small, player);
+        EngineLoop.Enter(big, player);
+        Frames(1);
+        Assert.Equal(150, LevelComplete.new_total_Coins);
+    }
+
+    [Fact]
     public void DeadZoneTriggersOnThePlayer()
     {
         DeadTrigger dead = new GameObject("DeadZone").AddComponent<DeadTrigger>();
         Frames(1);
+        EngineLoop.Enter(dead.gameObject, Player());
+        Frames(1);
+        Assert.True(dead.trigger);
+    }
+
+    [Fact]
+    public void DeadZoneIgnoresObjectsNotTaggedPlayer()
+    {
+        DeadTrigger dead = new GameObject("DeadZone").AddComponent<DeadTrigger>();
+        Frames(1);
+        // Like the coins, the dead zone goes by the tag, so the untagged bike leaves it untriggered.
+        EngineLoop.Enter(dead.gameObject, Player("Untagged"));
+        Frames(1);
+        Assert.False(dead.trigger);
+        // The player entering afterwards still sets it.
         EngineLoop.Enter(dead.gameObject, Player());
         Frames(1);
         Assert.True(dead.trigger);
@@ -171,6 +252,25 @@
     }
 
     [Fact]
+    public void LevelCompleteButtonsDoNothingBeforeTheSlide()
+    {
+        Loading.levelName = "Level_2";
+        LevelComplete screen = Complete(2, 2, 0, false);
+        // Pressed in the first frames, before the screen has slid in, neither button leads on.
+        Click(screen.next);
+        Frames(1);
+        Assert.NotEqual("MenuS_1", Application.loadedLevelName);
+        Click(screen.retry);
+        Frames(1);
+        Assert.NotEqual("Level_2", Application.loadedLevelName);
+        // Once the 1.5 s have passed, the same press loads the level again.
+        EngineLoop.Run(1.5f);
+        Click(screen.retry);
+        Frames(1);
+        Assert.Equal("Level_2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void LevelFailedShowsTheSavedTotalsAndLeadsOn()
     {
         PlayerPrefs.SetInt("Total_Coins", 300);
@@ -203,10 +303,13 @@
     {
         GameWin screen = Build<GameWin>();
         Frames(1);
+        string scene = Application.loadedLevelName;
         Click(screen.moregames);
         // moregames leaves the scene as it is and only prints the ad kit's line, caught by the
-        // console writer GameTest sets.
+        // console writer GameTest sets; a frame later the scene is still the one before the click.
         Assert.Contains("Ad kit: more games", output.ToString());
+        Frames(1);
+        Assert.Equal(scene, Application.loadedLevelName);
         Click(screen.home);
         Frames(1);
         Assert.Equal("MenuS_1", Application.loadedLevelName);
